The three opening comic panels repeat the same steps almost word for word. Each one sets the current index, builds a sequence, slides the strip to a hand-typed position, plays the voice while showing a bubble, waits, and then hides the bubble. The show and hide bubble methods also duplicate each other. Adding a panel, or changing how voices or bubbles behave, means editing several near-copies and keeping the slide offsets in step by hand. I want this tidied so each panel describes only what is special about it. Timing, audio, positions and events must stay exactly as they are now.

Each panel method follows the same script today. PlayComic1, PlayComic2 and PlayComic3 each set `_currentComicIndex`, call `DOTween.Sequence()`, and append a callback that stores the result of `AudioManager.Instance.PlayMusic` in `_currentVOID` and calls `ShowText` on the panel's bubble. Each then appends an interval for the voice, appends a callback that calls `HideText`, and finally assigns the sequence to `_comicSeq`. Panels 2 and 3 also open with `_comicView.DOAnchorPosX(...)` at literal offsets of -768f and -1536f. Only a doc comment ties those numbers to the 768-unit panel width.

The real differences between the panels are small. Panel 1 plays the cheer first, waits out its length, and enables and pulses the skip button when the voice starts. Panel 3 waits 0.2 s less than its voice and then plays the applause and waits for it before hiding. Everything else is boilerplate. Because of that, the part that matters in each panel is hard to spot. A fourth panel would mean copying the block again and working out another offset by hand.

My plan is to pull the shared steps into a few small private helpers. The first one starts a panel: it sets `_currentComicIndex`, creates the sequence, stores it in `_comicSeq`, and for any panel after the first appends the 0.5 s slide to `-PanelWidth * (index - 1)`. That gives -768 for panel 2 and -1536 for panel 3, the same values as the literals today, and no slide for panel 1. The second appends the voice step: one callback that plays the clip, keeps its id and shows the bubble, followed by an interval of whatever wait the caller passes. The third appends the hide callback. Each panel method keeps its own clip-length reads and its own extra steps.

I pass the wait into the voice helper instead of letting it read `vo.length` itself. Panel 3 waits `vo3Time - 0.2f`, not the full clip, and the existing comment says the lengths are read up front. Keeping the reads in the panel methods leaves the panel 3 overlap visible where it happens. I considered a single helper that takes a whole panel description. But panel 1's cheer and skip button and panel 3's applause do not fit a common shape, and forcing them in would hide more than it saves.

Panel 1 has one detail to handle. Today its second callback enables the skip button, starts the pulse, plays vo1 and shows `_talk1`, all in one lambda. After the change the skip-button work stays in its own callback, and the voice helper appends a second callback right after it. Both sit at the same position in the sequence, at the end of the cheer interval. DOTween fires callbacks at the same time in the order they were appended, so the button still comes first, then the voice, then the bubble, all on the same tick. The skip button's infinite yoyo pulse is untouched.

`ShowText` and `HideText` share four lines: `DOKill`, zeroing `localScale`, creating a sequence, and appending a 0.5 s `DOScale`. Only the target scale and the ease differ. I move those lines into one private helper that takes the target and the ease. `ShowText` keeps its `SetActive(true)` call before it and passes `Vector3.one` with `Ease.OutBack`. `HideText` passes `Vector3.zero` with `Ease.InBack`. I keep the wrapper sequence around the scale tween, even though it looks redundant. A tween nested in a sequence is treated differently by a later `bg.DOKill()` than a bare tween on `bg`, and removing the wrapper could change how a running show or hide gets cut off. This refactor is not the place to change that. Both existing comments on these methods stay true, because they describe what the shared helper does on their behalf.

The ordering of side effects stays the same. In PlayComic1 and PlayComic2 the index is set before the clip lengths are read, just as today. The only difference is that the empty sequence is now created at that point too, rather than after the reads. In PlayComic3 the applause length is still read before the index changes, and `_vo3.length` after it. `_comicSeq` is now assigned as soon as the sequence is created rather than after the last append. Nothing reads it in between, and DOTween does not start a new sequence before the next update, so appending afterwards is fine.

Here are two concrete cases. With a 1 s cheer and a 3 s vo1, panel 1 today fires the cheer at 0, enables the skip button and starts the voice and bubble at 1.0 s, and hides the bubble at 4.0 s. The new lines produce the same times, with the button and voice callbacks now adjacent at 1.0 s. With a 3 s vo3 and a 1 s applause, panel 3 today slides for 0.5 s, starts the voice at 0.5 s, starts the applause at 3.3 s (0.5 + 2.8), and hides the bubble at 4.3 s. The new panel start appends the same 0.5 s slide to -1536, the voice helper waits 2.8 s, and the applause and hide follow at the same times.

`DoNextComic` does not change. It still kills `_comicSeq`, stops the voice by `_currentVOID`, plays the particle, and branches on `_currentComicIndex`. Those fields keep the same meaning, because the panel start helper sets the index and the sequence and the voice helper sets the voice id inside the callback, just as the inline code does now. Killing the sequence still drops any pending hide or applause callbacks.

The public surface is untouched. `PlayComic`, `DoNextComic`, `OnComicDone` and all the serialized fields keep their names and types. The scene manager's `PlayComic()` call and the flow tests' field assignments still compile. The new constant and helpers are private, so nothing outside the class can depend on them.

The flow tests already check the visible results. After the cheer the skip image is enabled and `_talk1` is active, the strip sits at -1536 on panel 3, and the particle has played three times. Those checks should pass without changes, and they are a good regression net here. One more case worth pinning down is that after one `DoNextComic` the anchored x is exactly -768. The offset now comes from multiplication rather than a literal, and 768 times 1 and 2 are exact in float, so equality asserts remain safe.

I also move the doc comment about the 768-unit slide from PlayComic2 to the panel start helper, where the offset is now computed. Left on PlayComic2 it would describe a literal that no longer exists there. The comments that explain panel-specific behaviour, such as the up-front length reads, the skip button appearing after the cheer, the bubble waiting for `DoNextComic`, and the applause overlap, stay next to the code they describe.

@@ -41,6 +41,8 @@
 	
 	private Sequence _comicSeq;
 	
+	private const float PanelWidth = 768f;
+	
 	/// <summary>
 	/// Set to 1, 2 or 3 at the start of each panel method; DoNextComic reads it to pick the next
 	/// step, and while it is still 0 it advances nothing.
@@ -68,14 +70,12 @@
 	}
 	
 	private void PlayComic1() {
-		_currentComicIndex = 1;
+		Sequence mySequence = BeginPanel(1);
 		
 		// Clip lengths are read up front so the intervals below wait exactly as long as the clips,
 		// e.g. the voice starts only after the whole cheer has played.
 		float vo1Time = _vo1.length;
 		float cheerTime = _effectCheer.length;
-		
-		Sequence mySequence = DOTween.Sequence();
 		
 		mySequence.AppendCallback(()=>{
 			// Play cheer
@@ -90,80 +90,39 @@
 			_btnSkip.GetComponent<Image>().enabled = true;
 			_btnSkip.localScale = Vector3.one;
 			_btnSkip.DOScale(1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-			
-			// Play vo1
-			_currentVOID = AudioManager.Instance.PlayMusic(_vo1, AudioManager.Instance.Volume, false, false);
-			
-			ShowText(_talk1);
-		});
-		
-		// Wait vo
-		mySequence.AppendInterval(vo1Time);
+		});
+		
+		// Play vo1 in the same step and wait out its length
+		AppendVoice(mySequence, _vo1, _talk1, vo1Time);
 		
 		// After the voice length the bubble is hidden and the sequence ends, so the comic waits on
 		// this panel for DoNextComic.
-		mySequence.AppendCallback(()=>{
-			HideText(_talk1);
-		});
-		
-		_comicSeq = mySequence;
-	}
-	
-	/// <summary>
-	/// The comic strip slides left by 768 units per panel: -768 shows panel 2, and -1536 shows
-	/// panel 3.
-	/// </summary>
+		AppendHide(mySequence, _talk1);
+	}
+	
 	private void PlayComic2() {
-		_currentComicIndex = 2;
+		// Move comic to comic2
+		Sequence mySequence = BeginPanel(2);
 		
 		float vo2Time = _vo2.length;
 		
-		Sequence mySequence = DOTween.Sequence();
-		
-		// Move comic to comic2
-		mySequence.Append(_comicView.DOAnchorPosX(-768f, 0.5f));
-		
-		// play vo 2
-		mySequence.AppendCallback(()=>{
-			// Play vo2
-			_currentVOID = AudioManager.Instance.PlayMusic(_vo2, AudioManager.Instance.Volume, false, false);
-			
-			ShowText(_talk2);
-		});
-		
-		// wait vo
-		mySequence.AppendInterval(vo2Time);
-		
-		mySequence.AppendCallback(()=>{
-			HideText(_talk2);
-		});
-		
-		_comicSeq = mySequence;
+		// play vo 2, wait vo
+		AppendVoice(mySequence, _vo2, _talk2, vo2Time);
+		
+		AppendHide(mySequence, _talk2);
 	}
 	
 	private void PlayComic3() {
 		
 		float cheerTime = _effectApplause.length;
 		
-		_currentComicIndex = 3;
+		// Move comic to comic3
+		Sequence mySequence = BeginPanel(3);
 		
 		float vo3Time = _vo3.length;
 		
-		Sequence mySequence = DOTween.Sequence();
-		
-		// Move comic to comic3
-		mySequence.Append(_comicView.DOAnchorPosX(-1536f, 0.5f));
-		
-		// play vo 3
-		mySequence.AppendCallback(()=>{
-			// Play vo3
-			_currentVOID = AudioManager.Instance.PlayMusic(_vo3, AudioManager.Instance.Volume, false, false);
-			
-			ShowText(_talk3);
-		});
-		
-		// wait vo
-		mySequence.AppendInterval(vo3Time - 0.2f);
+		// play vo 3, wait vo
+		AppendVoice(mySequence, _vo3, _talk3, vo3Time - 0.2f);
 		
 		// play cheer
 		mySequence.AppendCallback(()=>{
@@ -176,32 +135,68 @@
 		mySequence.AppendInterval(cheerTime);
 		
 		// end
-		mySequence.AppendCallback(()=>{
-			HideText(_talk3);
-		});
+		AppendHide(mySequence, _talk3);
+	}
+	
+	/// <summary>
+	/// Marks the given panel as current and stores a fresh sequence for it in _comicSeq. The comic
+	/// strip slides left by PanelWidth units per panel, so panel 2 starts with a 0.5 s slide to
+	/// -768 and panel 3 with one to -1536; panel 1 has no slide.
+	/// </summary>
+	private Sequence BeginPanel(int index) {
+		_currentComicIndex = index;
+		
+		Sequence mySequence = DOTween.Sequence();
+		if (index > 1) {
+			mySequence.Append(_comicView.DOAnchorPosX(-PanelWidth * (index - 1), 0.5f));
+		}
 		
 		_comicSeq = mySequence;
+		return mySequence;
+	}
+	
+	/// <summary>
+	/// Appends a step that plays the voice clip, keeps its id in _currentVOID and shows the bubble,
+	/// then waits for waitTime.
+	/// </summary>
+	private void AppendVoice(Sequence seq, AudioClip vo, RectTransform talk, float waitTime) {
+		seq.AppendCallback(()=>{
+			_currentVOID = AudioManager.Instance.PlayMusic(vo, AudioManager.Instance.Volume, false, false);
+			
+			ShowText(talk);
+		});
+		
+		seq.AppendInterval(waitTime);
+	}
+	
+	private void AppendHide(Sequence seq, RectTransform talk) {
+		seq.AppendCallback(()=>{
+			HideText(talk);
+		});
 	}
 	
 	private void HideText(RectTransform bg) {
 		// Kills any show tween still running on the bubble and sets its scale to zero, so it
 		// vanishes at once.
-		bg.DOKill();
-		bg.localScale = Vector3.zero;
-		
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(bg.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
+		TweenBubble(bg, Vector3.zero, Ease.InBack);
 	}
 	
 	private void ShowText(RectTransform bg) {
 		bg.gameObject.SetActive(true);
 		// Killing earlier tweens first stops an unfinished show or hide from fighting this one;
 		// the bubble then grows from 0 to 1 in 0.5 s with an OutBack overshoot.
+		TweenBubble(bg, Vector3.one, Ease.OutBack);
+	}
+	
+	/// <summary>
+	/// Kills any tween on the bubble, resets its scale to zero and scales it to target in 0.5 s.
+	/// </summary>
+	private void TweenBubble(RectTransform bg, Vector3 target, Ease ease) {
 		bg.DOKill();
 		bg.localScale = Vector3.zero;
 		
 		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(bg.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+		mySequence.Append(bg.DOScale(target, 0.5f).SetEase(ease));
 	}
 	
 	public void DoNextComic() {
